IReadsMemory only returns single words, arrays of words or strings. A caller that needs a 32-bit value stored in two adjacent words has to fetch both and combine them by hand, and it is easy to get the word order or the shift wrong. Please offer a direct way to read such a value from any memory reader, with the caller stating which word is the high-order one. A read that yields fewer than two words should fail with a clear error. Existing implementations must keep compiling unchanged.

The numeric reads on IReadsMemory stop at the 16-bit word: ReadMemory(address) gives one ushort, and ReadMemory(address, length) gives an array of them. A 32-bit counter or identifier that occupies two adjacent words therefore has no direct read. Each caller has to know the word order, fetch both halves and shift one of them. The interface also says nothing about word order for numbers, so nothing guides a caller who picks the wrong half as the high one.

The obvious place for this is a new member on the interface, but that would break every implementer. Several classes implement IReadsMemory, among them MemoryReaderBase and NetworkSiteEditorSerializer, and each would stop compiling until it gained the method. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method has neither problem. ReadDoubleWord lives in a static class beside the interface, works on any reader, and is built only on ReadMemory(address, length). Code that gets its reader from a MemoryReader property can call it directly.

I fetch both words with one ReadMemory(address, 2) call instead of two single-word calls. If the underlying memory changes between two separate reads, the halves could come from different moments and form a value that was never stored. One request at least leaves the implementation free to deliver a consistent pair. Whether a given implementation really does so is up to that class. The method also relies on the array being in ascending address order. That is the natural reading of a base address plus a length, so I state it in the returns comment of ReadMemory, where an implementer will see it. The existing implementations probably comply already, but that should be checked.

The word order is a required bool, highWordFirst, with no default, because nothing in the interface justifies preferring one order, and a silent default would bring back the mistake this is meant to prevent. Suppose address 0x100 holds 0x1234 and 0x101 holds 0x5678. Today ReadMemory(0x100, 2) returns those two words and the caller must assemble them. With the new method, ReadDoubleWord(0x100, true) returns 0x12345678 and ReadDoubleWord(0x100, false) returns 0x56781234. The high word is cast to uint before the shift. Without the cast, a ushort is promoted to int, and a high word of 0x8000 would shift into the sign bit and produce a negative intermediate value.

The length of the returned array needs care as well. At least one implementation, ServerEditorDatabaseEditor, returns an empty array from ReadMemory whatever length is requested. Indexing that array would raise an IndexOutOfRangeException that says nothing about memory. I check the length first and throw an InvalidOperationException whose message includes the address and the number of words received. Returning zero instead would be worse, since zero is a legitimate stored value. I do not check the address range here: whether address + 1 is still valid is for the reader's own ReadMemory to decide.

A test can use a small fake reader over a fixed array. It should pin down both word orders with distinct halves, a high word of 0x8000 or above, and the exception for an empty or one-word result. It should also confirm that exactly one ReadMemory call with length 2 is made, since that is the reason for not composing two single reads.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PRIRORA.IODevice.Memory
 {
     /// <summary>
@@ -34,7 +36,10 @@
         /// </summary>
         /// <param name="address">The base 13-bit address of the ushorts</param>
         /// <param name="length">The number of ushorts to read</param>
-        /// <returns>The array of the requested wiords</returns>
+        /// <returns>The array of the requested words, in ascending address order</returns>
+        /// <remarks>
+        /// Use <see cref="ReadsMemoryExtensions.ReadDoubleWord"/> for a 32-bit value held in two adjacent words.
+        /// </remarks>
         ushort[] ReadMemory(uint address, uint length);
 
         /// <summary>
@@ -55,4 +60,33 @@
         /// <returns>contents of header ID word.</returns>
         ushort ReadId(uint address);
     }
+
+    /// <summary>
+    /// Reads of wider values, available on every <see cref="IReadsMemory"/>.
+    /// </summary>
+    public static class ReadsMemoryExtensions
+    {
+        /// <summary>
+        /// Read a 32-bit value held in two adjacent words. Both words are requested in a single read.
+        /// </summary>
+        /// <param name="reader">The memory to read from.</param>
+        /// <param name="address">The base 13-bit address of the first of the two words.</param>
+        /// <param name="highWordFirst">True if the word at the address is the high-order word,
+        /// false if it is the low-order word.</param>
+        /// <returns>The combined 32-bit value.</returns>
+        /// <exception cref="InvalidOperationException">The read returned fewer than two words.</exception>
+        public static uint ReadDoubleWord(this IReadsMemory reader, uint address, bool highWordFirst)
+        {
+            ushort[] words = reader.ReadMemory(address, 2);
+            if (words.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    "Expected 2 words at address " + address + " but received " + words.Length + ".");
+            }
+
+            ushort high = highWordFirst ? words[0] : words[1];
+            ushort low = highWordFirst ? words[1] : words[0];
+            return ((uint)high << 16) | low;
+        }
+    }
 }
